When an action gets stuck, the logs give almost nothing to go on. The action dump prints only each live action's own text, with no hash, status or progress, so two actions of one type may look identical. Waiting on an action that never reports a result is silent forever, and so is a success later turned into a failure, or the reverse. The dump should identify each action, show how far it got, and end with live and collected counts. Contradictory outcomes and waits beyond about ten seconds should each log a warning. Completion behaviour must stay the same.

Dump walks the registered weak references and formats each target with "{0}", so what reaches the log is whatever ToString gives. For any action that does not override it, that is the type name alone. Nothing in the line says which instance it is or where it stopped, although the object already carries a hash, a status, four progress flags and a remote flag. That is the first gap: the data needed to diagnose a stuck action exists but never gets printed.

The second gap is in _WaitForComplete. It loops while m_state is INITIALIZED and yields each frame, with no limit and no output. If nobody ever calls Success, SuccessSync or FailSync, the coroutine spins for the rest of the session and the only symptom is a screen that does not advance. The third gap is in those three methods. Each overwrites m_state without looking at it and invokes m_onCompleteSync again, so an action that succeeded and then fails flips its result and runs its subscribers a second time, silently. The executor subscribes to OnCompleteSync to learn that an action is done, so a second, opposite notification is worth knowing about.

I want all three to speak the same language, so I put the progress summary in one private method, DescribeProgress, and use it everywhere. Overriding ToString on the base class would look shorter, but it would change what every existing "{0}" of an action prints, and subclasses with their own ToString would bypass it. Keeping the target's own text at the front of the dump line and putting the summary in brackets after it preserves what is printed today and adds to it. The warnings use GetType() instead of ToString, so that reporting an outcome does not start running subclass formatting code.

In concrete terms, take an action of a type President.BuyAction with no ToString override, hash "a1", prepared but not executed. The present Dump logs "President.BuyAction". The new one logs "President.BuyAction [hash=a1 state=INITIALIZED prepared=True executed=False finished=False synced=False remote=False]". With one other entry already collected, the closing line reads "dump actions: 1 live, 1 collected". The opening "dump actions" line stays as it is.

The dump loop also has a small race: it filters on IsAlive and reads Target afterwards, and the garbage collector can run between the two. Today that would at worst print an empty entry, but calling a method on the target would turn it into a null dereference. So I take the target into a local once, skip it if it is null, and count only what was really logged. The strong local also keeps the object alive while its line is built.

For outcomes, I warn only when the status has already left INITIALIZED and the new value differs. Calling Success and later SuccessSync is probably the ordinary local-then-confirmed sequence, and a warning there would be noise. SUCCEEDED followed by FailSync logs "action outcome changes from SUCCEEDED to FAILED in FailSync" with the type and summary; the present code logs nothing. The check has to come before the assignment, or the old value is lost. I do not block the second outcome: the assignment and the callback still happen exactly as before, because refusing them would be a behaviour change and not a diagnostic.

For the wait, I measure with Time.realtimeSinceStartup, because scaled game time would stop counting while the game is paused with a zero time scale. Ten seconds is a judgement: long enough that a normal request should be over, short enough to appear while someone is still looking at the stuck screen. The warning appears once per wait, since repeating it every frame would bury the log. Some actions may legitimately wait longer, so the text says only that the wait goes on. An action that has already completed skips the loop as it does now.

A test should pin down that SuccessSync then FailSync gives one warning and still notifies subscribers twice, that Success then SuccessSync gives none, that a dump line contains the hash and status, and that a long wait warns once and still ends when the status changes.

@@ -3,7 +3,8 @@
  * prepared, executed, finished and synced flags. It also holds a status that leaves INITIALIZED
  * when Success, SuccessSync or FailSync runs, and any of these fires OnCompleteSync. OnComplete is
  * separate and fires only through NotifyFinish. A static list of weak references lets Dump log the
- * live actions.
+ * live actions with their hash, status and flags. A warning is logged when a reported outcome
+ * contradicts an earlier one, and when WaitForComplete has been waiting for a long time.
  */
 using UnityEngine;
 using System;
@@ -86,10 +87,17 @@
 			Debug.Log("dump actions");
 			lock(lockRoot)
 			{
-				foreach(var action in s_actions.Where(x => x.IsAlive))
+				var live = 0;
+				foreach(var reference in s_actions)
 				{
-					Debug.Log(string.Format("{0}", action.Target));
+					// The target can be collected right after IsAlive is read, so it is taken once
+					// and checked.
+					var action = reference.IsAlive ? (reference.Target as ActionBase) : null;
+					if(action == null) continue;
+					live++;
+					Debug.Log(string.Format("{0} [{1}]", action, action.DescribeProgress()));
 				}
+				Debug.Log(string.Format("dump actions: {0} live, {1} collected", live, s_actions.Count - live));
 			}
 		}
 		#endregion
@@ -170,18 +178,37 @@
 			}
 		}
 
+		// One-line summary of identity and progress, for log output only.
+		private string DescribeProgress()
+		{
+			return string.Format("hash={0} state={1} prepared={2} executed={3} finished={4} synced={5} remote={6}",
+				hash, state, prepared, executed, finished, synced, isRemoteAction);
+		}
+
+		// Must be called before m_state is overwritten. Reporting the same outcome again is not
+		// logged.
+		private void WarnIfOutcomeChanges(Status next, string caller)
+		{
+			if(m_state == Status.INITIALIZED || m_state == next) return;
+			Debug.LogWarning(string.Format("action outcome changes from {0} to {1} in {2}: {3} [{4}]",
+				m_state, next, caller, GetType(), DescribeProgress()));
+		}
+
 		public virtual void Success()
 		{
+			WarnIfOutcomeChanges(Status.SUCCEEDED, "Success");
 			m_state = Status.SUCCEEDED;
 			m_onCompleteSync(this);
 		}
 		public virtual void SuccessSync()
 		{
+			WarnIfOutcomeChanges(Status.SUCCEEDED, "SuccessSync");
 			m_state = Status.SUCCEEDED;
 			m_onCompleteSync(this);
 		}
 		public virtual void FailSync()
 		{
+			WarnIfOutcomeChanges(Status.FAILED, "FailSync");
 			m_state = Status.FAILED;
 			m_onCompleteSync(this);
 		}
@@ -192,10 +219,21 @@
 			// status leaves INITIALIZED.
 			return (InjectableSingletonBehaviour<ActionSender, IActionSender>.Instance as MonoBehaviour).StartCoroutine(_WaitForComplete());
 		}
+		// Real seconds a wait may last before it is logged, once per wait.
+		private const float WaitWarningSeconds = 10f;
+
 		IEnumerator _WaitForComplete()
 		{
+			var startedAt = Time.realtimeSinceStartup;
+			var warned = false;
 			while(m_state == Status.INITIALIZED)
 			{
+				if(!warned && Time.realtimeSinceStartup - startedAt >= WaitWarningSeconds)
+				{
+					warned = true;
+					Debug.LogWarning(string.Format("still waiting for action after {0} seconds: {1} [{2}]",
+						WaitWarningSeconds, GetType(), DescribeProgress()));
+				}
 				yield return 0;
 			}
 		}
